Every save to the settings key rewrites every value, even when nothing has changed. SaveSettings writes all eight values and encrypts the password again on each call. SaveProductCache rewrites the whole serialized product list, which can be large, and copies the buffer first. LoadProductCache then copies the stored blob a second time before parsing it.

Repeated saves of unchanged settings or an unchanged product list should cost a registry read rather than a write. Loading the cache should not make a redundant copy. What ends up in the registry, and every result and failure callers see, must stay exactly as it is now.

The class is the single place where connection settings and the imported product list are persisted under a current-user registry key. The cost of saving is all in registry writes and buffer copies, and right now the code pays that cost on every call, whether or not anything changed. SaveProductCache serializes the list into a MemoryStream and calls ToArray, which copies the whole document. It then hands that copy to Key.SetValue as REG_BINARY. When the product import runs again with the same data, the same bytes are copied and written again, and the hive is modified for no reason. The load side has its own waste. Key.GetValue already returns a freshly allocated byte array, yet LoadProductCache writes that array into a new expandable MemoryStream and rewinds it, so the document sits in memory twice before the XmlReader touches it.

SaveSettings has the same pattern on a smaller scale. It runs ProtectedData.Protect on the password and then issues eight SetValue calls every time. It does this even when the settings form saves values identical to those already stored, which is the common case when a user only opens and confirms the dialog.

I want unchanged values to be detected before anything is written. That check has to be exact: the registry must end up holding the same kinds and the same data it would hold today. For the product cache, I keep the serialized bytes in the MemoryStream and compare them with the stored value through GetBuffer and Length, so no copy is made at all. Only when they differ do I call ToArray and SetValue as before. The comparison treats a value as matching only if it exists, its kind is RegistryValueKind.Binary, its length equals stream.Length, and every byte matches. GetBuffer can be longer than the content, so the length is passed separately to a small byte comparison helper rather than compared against the buffer's size.

For loading, I move the GetValue call and the null check ahead of the stream and build the stream as new MemoryStream(data, false) over the returned array. That stream starts at position 0, so the manual rewind and its comment go away, and the comment on the new stream explains why no copy is needed. The reader settings, the try block and both catch clauses stay exactly where they are, inside the same using block. A missing value still returns null before any parsing, and bad bytes still come back as null through InvalidOperationException or XmlException. The serializer is still created first, as today.

I considered keeping the last saved list or its bytes in memory to skip even the registry read, but that would go stale if anything else touches the key. The registry stays the only source of truth, and a read is far cheaper than a write of the same size.

For SaveSettings I route each write through a helper that matches the kind of data. Strings go through a helper that reads the current value with RegistryValueOptions.DoNotExpandEnvironmentNames and checks that the kind is RegistryValueKind.String. Only then does it skip the write. Without the kind check, an old REG_EXPAND_SZ value with the same raw text would be left in place. LoadSettings reads without that option, so it would see an expanded value and behave differently from today. A null string must keep throwing, because today Key.SetValue with null throws ArgumentNullException, the catch turns that into false, and the values written earlier stay in the registry. The helper only considers skipping when the value is non-null, so a null still reaches SetValue and fails at the same point in the same order.

The two delays are ints and today become REG_DWORD. GetValue returns a boxed int only for a DWORD value, so checking that the stored object is an int equal to the new one is exact. Otherwise the helper calls the same SetValue overload as before. For example, with DelayBetweenCommands at 300 and 300 already stored, the current code writes 300 again, while the new code reads 300 and returns. Changing it to 250 reads 300, sees the difference and writes 250 as REG_DWORD, exactly as now.

The bool flag needs care. Key.SetValue with a bool falls through to storing value.ToString() as REG_SZ, which is why the LoadSettings comment says the flag is stored as the text True or False. Passing IsDirectConnectionString.ToString() through the string helper writes identical data of the same kind, and lets it be compared like any other string. bool.ToString() does not depend on culture, so the text stays True or False and Convert.ToBoolean still parses it back.

The password is the subtle one. DPAPI output is randomized, so comparing ciphertext would never match and the write would never be skipped. The helper first calls Encoding.UTF8.GetBytes on the password. That keeps the documented behaviour that a null Password throws before anything is read or written, and SaveSettings still returns false with the registry untouched.

If the stored value is REG_BINARY, the helper decrypts it with ProtectedData.Unprotect for the current user and compares the plaintext bytes with the new ones. If they match, nothing is written. A CryptographicException means the blob belongs to another user or is damaged. In that case it is replaced, just as today's unconditional write would replace it, instead of aborting the whole save. A legacy plain-text password stored as a string is not a byte array, so it is rewritten encrypted, which is the same migration the current code performs. Decrypting costs about as much as encrypting, so the gain on this value is the avoided registry write, not the crypto work.

Everything else in SaveSettings stays in order. Password first, then server, database, login, the flag, the direct string and the two delays. UpdateConnectionString still runs after all of them, whether or not anything was written, so Global.ConnectionString is rebuilt on every successful save just as callers expect. The catch comment about partially written values stays true. The class header says LoadSettings and SaveSettings move every field between registry and memory, and I extend it to say that saving leaves a value untouched when it already holds what would be written.

There are edge cases around the product cache. An empty list still deletes the value without checking anything first; DeleteValue with false is already cheap when the value is missing. A null list still throws on products.Count. Saving the one-item list with memory 3, name tea, barcode 1 and price 500 into an empty key finds no stored value, so the comparison fails and the bytes are written. Saving the same list again serializes to the same bytes, because XmlSerializer output is deterministic for the same object graph. Today that second save copies the buffer and writes it; with the new code, it reads the stored array, finds equal length and content, and returns without copying or writing. A list whose price changes from 500 to 600 differs in the serialized text, the comparison fails at the first differing byte, and the new document is written.

GetValueKind is called only after GetValue has returned a non-null value, so the value exists and the IOException thrown for a missing value cannot occur in the normal path. Both helpers use only RegistryKey, ProtectedData and Encoding, which are already used here, so no new import is needed.

A test should pin down that saving the same list twice and loading it returns an equal list. It should also check that the stored value's kind stays Binary after an unchanged save. For settings, a test should save, load, save again without changes and load again. It should confirm that every property round-trips, that the flag is read back from True or False text, that the delays remain REG_DWORD, and that a null Password still makes SaveSettings return false without writing anything.

@@ -2,6 +2,7 @@
  * Keeps connection and timing settings in static fields backed by a registry key under the current
  * user, and caches an imported product list there as serialized XML. LoadSettings and SaveSettings
  * move every field between the registry and memory and then rebuild Global.ConnectionString.
+ * Saving leaves a stored value untouched when it already holds what would be written.
  * Changes made through the property setters therefore reach that string only after one of those
  * two methods runs. The config path is kept in memory only.
  */
@@ -82,6 +83,29 @@
             // SetValue and DeleteValue goes through this one key.
             Key = (Registry.CurrentUser.CreateSubKey(StringTable.Get(577937823 ^ 577944905)));
         }
+        static bool BytesEqual(byte[] stored, byte[] buffer, int length)
+        {
+            // Compares the first length bytes of buffer with the whole of stored; a MemoryStream
+            // buffer can be longer than its content, so the length is passed separately.
+            if (stored.Length != length)
+            {
+                return false;
+            }
+            for (int i = 0; i < length; i++)
+            {
+                if (stored[i] != buffer[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        static bool StoredBinaryEquals(string name, byte[] buffer, int length)
+        {
+            // Only an existing REG_BINARY value holding exactly these bytes counts as a match.
+            var stored = Key.GetValue(name, null) as byte[];
+            return stored != null && Key.GetValueKind(name) == RegistryValueKind.Binary && BytesEqual(stored, buffer, length);
+        }
         internal static void SaveProductCache(List<netPLU> products)
         {
             // An empty list removes the stored value instead of writing an empty XML array; the
@@ -95,25 +119,30 @@
             using (var stream = new System.IO.MemoryStream())
             {
                 serializer.Serialize(stream, products);
-                // The whole XML document is stored as one REG_BINARY value.
-                Key.SetValue(StringTable.Get(764934122 ^ -1956250950 << 2), stream.ToArray(), RegistryValueKind.Binary);
+                // The whole XML document is stored as one REG_BINARY value. When the key already
+                // holds exactly these bytes the value is left alone; the buffer is compared in
+                // place, so an unchanged list costs one registry read and no copy.
+                string valueName = StringTable.Get(764934122 ^ -1956250950 << 2);
+                if (StoredBinaryEquals(valueName, stream.GetBuffer(), (int)stream.Length))
+                {
+                    return;
+                }
+                Key.SetValue(valueName, stream.ToArray(), RegistryValueKind.Binary);
             }
         }
         internal static List<netPLU> LoadProductCache()
         {
             var serializer = new XmlSerializer(typeof(List<netPLU>));
-            using (var stream = new System.IO.MemoryStream())
-            {
-                var data = Key.GetValue(StringTable.Get(unchecked(-1782378195 - 15324535) ^ -1797708108), null) as byte[];
-                // No stored value means no cache, which is reported as null.
-                if (data == null)
-                {
-                    return null;
-                }
-                stream.Write(data, 0, data.Length);
-                // Rewinds after the bytes are copied in; without this the reader would start at
-                // the end and find no document.
-                stream.Position = 0;
+            var data = Key.GetValue(StringTable.Get(unchecked(-1782378195 - 15324535) ^ -1797708108), null) as byte[];
+            // No stored value means no cache, which is reported as null.
+            if (data == null)
+            {
+                return null;
+            }
+            // GetValue already returns a fresh array, so the reader works on it directly instead
+            // of on a second copy; the read-only stream starts at position 0.
+            using (var stream = new System.IO.MemoryStream(data, false))
+            {
                 // These reader settings refuse DTDs and resolve no external resources.
                 var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
                 try
@@ -202,17 +231,20 @@
             // returns false.
             try
             {
-                // The password is written encrypted for the current user (DPAPI).
-                Key.SetValue(StringTable.Get(1121469640 ^ 1121474306), ProtectedData.Protect(Encoding.UTF8.GetBytes(Password), null, DataProtectionScope.CurrentUser), RegistryValueKind.Binary);
-                Key.SetValue(StringTable.Get(-1515457098 >> 3 ^ -189439070), DatabaseServer);
-                Key.SetValue(StringTable.Get(-247513539 ^ -247520505), DatabaseName);
-                Key.SetValue(StringTable.Get(346774632 ^ -1514651958 + 1861419602), UserId);
-                Key.SetValue(StringTable.Get(-1978229395 ^ -1369392075 ^ 611728604), IsDirectConnectionString);
-                Key.SetValue(StringTable.Get(-1122182714 ^ -1122188162), DirectConnectionString);
+                // The password is written encrypted for the current user (DPAPI). Each value is
+                // compared with what the key already holds and rewritten only when it differs.
+                SetPasswordIfChanged(StringTable.Get(1121469640 ^ 1121474306), Password);
+                SetStringIfChanged(StringTable.Get(-1515457098 >> 3 ^ -189439070), DatabaseServer);
+                SetStringIfChanged(StringTable.Get(-247513539 ^ -247520505), DatabaseName);
+                SetStringIfChanged(StringTable.Get(346774632 ^ -1514651958 + 1861419602), UserId);
+                // SetValue would store the bool as its text anyway, so the text is written directly
+                // and compared like any other string.
+                SetStringIfChanged(StringTable.Get(-1978229395 ^ -1369392075 ^ 611728604), IsDirectConnectionString.ToString());
+                SetStringIfChanged(StringTable.Get(-1122182714 ^ -1122188162), DirectConnectionString);
                 // The two delays are ints, so they are stored as REG_DWORD and read back with
                 // Convert.ToInt32.
-                Key.SetValue(StringTable.Get(~-1375389785 ^ 1375393200), ReadingInvoiceDelay);
-                Key.SetValue(StringTable.Get(-1609897136 ^ -1609894590), DelayBetweenCommands);
+                SetDWordIfChanged(StringTable.Get(~-1375389785 ^ 1375393200), ReadingInvoiceDelay);
+                SetDWordIfChanged(StringTable.Get(-1609897136 ^ -1609894590), DelayBetweenCommands);
                 UpdateConnectionString();
                 return true;
             }
@@ -223,6 +255,49 @@
                 return false;
             }
         }
+        static void SetPasswordIfChanged(string name, string value)
+        {
+            // GetBytes throws for a null value before anything is read or written.
+            byte[] plain = Encoding.UTF8.GetBytes(value);
+            // DPAPI output differs on every call, so the stored bytes are decrypted and the
+            // plain text is compared instead of the encrypted form.
+            var stored = Key.GetValue(name, null) as byte[];
+            if (stored != null && Key.GetValueKind(name) == RegistryValueKind.Binary)
+            {
+                try
+                {
+                    if (BytesEqual(ProtectedData.Unprotect(stored, null, DataProtectionScope.CurrentUser), plain, plain.Length))
+                    {
+                        return;
+                    }
+                }
+                catch (CryptographicException)
+                {
+                    // Bytes that cannot be decrypted for this user are simply replaced.
+                }
+            }
+            Key.SetValue(name, ProtectedData.Protect(plain, null, DataProtectionScope.CurrentUser), RegistryValueKind.Binary);
+        }
+        static void SetStringIfChanged(string name, string value)
+        {
+            // Only a REG_SZ value with the same raw text is left alone. A null value still
+            // reaches SetValue, which throws.
+            if (value != null && (Key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string) == value && Key.GetValueKind(name) == RegistryValueKind.String)
+            {
+                return;
+            }
+            Key.SetValue(name, value);
+        }
+        static void SetDWordIfChanged(string name, int value)
+        {
+            // GetValue returns a boxed int only for a REG_DWORD value.
+            object stored = Key.GetValue(name, null);
+            if (stored is int storedValue && storedValue == value)
+            {
+                return;
+            }
+            Key.SetValue(name, value);
+        }
         public static string GetConfigPath()
         {
             // Null until SetConfigPath is called; this class never writes the path to the
